Saving presets from the Arbeitsgang form misses some controls. A checkbox, option button or numeric field flagged with VorbelegungAktiv reaches the settings dialog only if it is registered in the form's components container. One that merely sits on the form, in a panel or on a tab page, is silently left out, so the user cannot save a preset for it. Every flagged control on the form should be offered, however deeply it is nested. Controls offered today should keep their order and come first. No control name may be offered twice; if a name occurs more than once, the first one counts.

The menu handler builds its set of presets by looping over this.components.Components and testing each item against three control types. Nothing else feeds that loop. The header comment says so outright: a control that is not registered in the container is never collected.

That is a fragile basis for a feature driven by a flag. VorbelegungAktiv is what a developer sets to say that a control takes part in presets, while membership in the components container depends on how the control was constructed. In Windows Forms an ordinary control is placed on its parent through Controls and enters the container only if something adds it there. A flagged control without that registration gives no error and no hint; it is simply absent from the dialog.

The form already knows all of its controls through the Controls tree, so that is the natural second source. I could instead require every flagged control to be registered in the container, but that leaves the trap in place for the next control someone adds. I could also replace the container with the tree altogether. That would change the order of what is offered today, and it would lose any registered control that is not currently attached to a parent. So I keep the container as the first source and append the tree.

Gathering the candidates goes into a small method of its own, ErmittleVorbelegungsKandidaten, which returns a list: first the container's components in their present order, then the controls of the form. A recursive helper, SammleControls, adds each control and then descends into its children. The handler keeps its loop and its three casts, and only the thing it loops over changes. Panels, labels and other irrelevant types pass through the casts and are skipped, just as unmatched components are now.

Two sources mean overlap. A checkbox that is both registered and placed on the form appears twice among the candidates and would be offered twice. I could filter by reference, but a name is the better key here. The tree walk also enters nested user controls, whose inner names can coincide with names on the form, and two entries under one name would probably be ambiguous when presets are applied later. A HashSet of names settles both cases in one check, and because the container comes first, the registered control wins.

The position of that check matters. HashSet.Add has a side effect, so it has to be the last operand, after the null test and after VorbelegungAktiv. Placed earlier, an unflagged control would claim its name and a flagged one of the same name further down would be dropped. With short-circuit evaluation, only controls that are really going to be offered occupy a name. All three conditions share the same set, so the rule also holds across control types.

Take a checkbox named chkFix, flagged and checked, that sits in a panel but is not in the container. Under the present loop it is never visited, so no entry for it exists. With the new candidates it turns up in the tree walk, xNamen.Add("chkFix") returns true, and the block runs with Checked.ToString() giving "True". Now take a flagged numeric field named numDauer with the value 2.5 that is in the container and on the form. Today it is visited once and offered as "2.5". Afterwards it is visited twice, but the second xNamen.Add("numDauer") returns false, so it is still offered exactly once, at the position it has now.

There is one difference for items that come from the container alone. If two flagged ones share a name, both are offered today and only the first will be. Within one designed form names are normally unique, so this should only concern controls created in code, including several that were left without a name, since an empty string counts as a name like any other. The wanted outcome asks for exactly this rule, and I prefer a single rule for both sources to a special case for one of them.

The walk does not look at visibility or the enabled state. A control on a tab page that is not selected is still in the tree and is collected, which fits, since the container loop makes no such distinction either. Recursion depth follows the nesting of the form and is no concern. Composite controls are entered too, so it still has to be checked that none of them carries an inner checkbox or numeric field with the flag set by accident; such a control would now be offered.

The form is constructed inside a using statement by the scheduling manager, and neither its constructor nor its disposal is touched. The new methods are private and only read from the container, so ownership stays where it is and Dispose needs no adjustment. The header comment does need one, because its statement about unregistered controls is no longer true. The file also needs System.Collections.Generic for the list and the set.

A test should pin down four things: a flagged control nested two levels deep and missing from the container is offered; a control present in both sources is offered once; registered controls keep their order ahead of the ones found only in the tree; and an unflagged control does not block a flagged one with the same name. The last one guards the operand order in the three conditions, which is the easiest part to break later. Since the handler opens a modal dialog, such a test would probably need to reach the collected set some other way, or the cases be checked by hand.

@@ -2,10 +2,13 @@
  * Collects the current values of checkbox, option button and numeric controls flagged with
  * VorbelegungAktiv on the Arbeitsgang form, plus one toolbar item's state, into a ubVorbelegungen
  * set. It then passes that set to a modal lanveNiaVorbelegungsSettings dialog. Controls are found
- * only through the form's components container, so a control not registered there is never
- * collected. Dispose releases that container before the base form.
+ * through the form's components container first and then through the control tree of the form, so
+ * a flagged control is collected even if it is not registered in the container. Each control name
+ * is collected once; the first occurrence counts. Dispose releases the components container before
+ * the base form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -26,11 +29,14 @@
         private void VorbelegungSpeichernToolStripMenuItemClick(object xSender, EventArgs xE)
         {
             ubVorbelegungen xVorbelegungen = new ubVorbelegungen();
+            // Names already collected. A control can be found in the container and in the control
+            // tree, so the name is claimed last in each condition, by flagged controls only.
+            HashSet<string> xNamen = new HashSet<string>();
             // The three casts are independent checks, so an item matching none of these types is
             // skipped.
-            foreach (Component xItem in this.components.Components) {
+            foreach (Component xItem in ErmittleVorbelegungsKandidaten()) {
                 ubControls.lanveNiaCheckbox xCheckbox = xItem as ubControls.lanveNiaCheckbox;
-                if (xCheckbox != null && xCheckbox.VorbelegungAktiv)
+                if (xCheckbox != null && xCheckbox.VorbelegungAktiv && xNamen.Add(xCheckbox.Name))
                 {
                     // Checked.ToString() yields "True" or "False", recorded with the type name of
                     // bool.
@@ -46,7 +52,7 @@
                 }
 
                 ubControls.lanveNiaOptionButton xOption = xItem as ubControls.lanveNiaOptionButton;
-                if (xOption != null && xOption.VorbelegungAktiv)
+                if (xOption != null && xOption.VorbelegungAktiv && xNamen.Add(xOption.Name))
                 {
                     ubVorbelegung xVorbelegung = new ubVorbelegung
                     {
@@ -60,7 +66,7 @@
                 }
 
                 ubControls.lanveNiaNumericUpDown xNumericUpDown = xItem as ubControls.lanveNiaNumericUpDown;
-                if (xNumericUpDown != null && xNumericUpDown.VorbelegungAktiv)
+                if (xNumericUpDown != null && xNumericUpDown.VorbelegungAktiv && xNamen.Add(xNumericUpDown.Name))
                 {
                     // The value uses the invariant culture, so 2,5 on a German UI is stored as
                     // "2.5". Its type is recorded as string rather than decimal.
@@ -95,6 +101,42 @@
             xForm.Dispose();
         }
         #endregion
+
+        #region -->Vorbelegungskandidaten
+
+        /// <summary>
+        /// Liefert alle Komponenten, die für eine Vorbelegung in Frage kommen.
+        /// </summary>
+        private List<Component> ErmittleVorbelegungsKandidaten()
+        {
+            List<Component> xKandidaten = new List<Component>();
+
+            // The container comes first, so its items keep their order and win over a control of
+            // the same name that is found only in the control tree.
+            foreach (Component xItem in this.components.Components)
+            {
+                xKandidaten.Add(xItem);
+            }
+
+            SammleControls(this, xKandidaten);
+            return xKandidaten;
+        }
+
+        /// <summary>
+        /// Fügt alle untergeordneten Controls auf jeder Verschachtelungsebene hinzu.
+        /// </summary>
+        private static void SammleControls(Control xParent, List<Component> xKandidaten)
+        {
+            foreach (Control xControl in xParent.Controls)
+            {
+                // A control that is also in the container is listed twice here; the caller
+                // filters by name.
+                xKandidaten.Add(xControl);
+                SammleControls(xControl, xKandidaten);
+            }
+        }
+        #endregion
+
 		protected override void Dispose(bool disposing)
 		{
 			// The container is released only on explicit disposal, while the base call always
